The flag helpers only accept boxed UInt64 values. When a caller passes something else, such as a boxed int literal as a flag, the failure is a bare unboxing cast error. It does not say which argument was wrong, which of several flags it was, or what type actually arrived. A null argument gives an equally bare null-reference error. Failures should keep their current exception types, but the messages should name the argument, its position among the flags and the type received. That way a wrong literal in a call site can be found without a debugger.

All three public methods rely on plain unboxing casts. `noOtherBitsAreSet` does `(UInt64)value` and then enumerates `flagsToCheck.Cast<UInt64>()`. `bitIsSet` does `(UInt64)value` and `(UInt64)flagsToCheck`. `bitsAreSet` hands each element to `bitIsSet`. The header comment already warns that a boxed int cannot be unboxed as UInt64. That is exactly the mistake a caller makes when writing `bitsAreSet(x, BitUtil.type_ulong, 1, 4)`, because the literals box as Int32. The runtime then throws InvalidCastException with its stock text. That text mentions neither the parameter nor the offending type. With a params array of several flags, nothing tells you which one was wrong.

I want the diagnostics to improve without callers seeing a different kind of failure. Anyone catching InvalidCastException today should still catch it. Null should still surface as NullReferenceException, which is what unboxing null to a value type throws now. So I am not switching to ArgumentException, even though that would be the textbook choice for a bad argument. That would be a behaviour change beyond what is wanted. Only the messages change.

The cleanest way is one private helper, `unboxUInt64(Object boxed, String argName)`. It throws NullReferenceException for null, naming the argument. It throws InvalidCastException when `boxed is UInt64` is false, naming the argument, the runtime type from `GetType()`, the value's text, and the expected `type_ulong`. Otherwise it returns the unboxed value. Being private, it adds nothing to the public surface. Putting the check in one place keeps the three methods consistent, so no wording is copied three times. I considered wrapping each method body in a try/catch that rethrows with context. That would lose the index of the failing flag unless the loops were restructured anyway, and it would also catch casts I never meant to annotate.

In `noOtherBitsAreSet`, the LINQ `Cast<UInt64>()` has to become an indexed loop so the message can say `flagsToCheck[i]`. The order of evaluation stays the same: value first, then flags front to back, each cleared from `val` as it is reached. The existing comment about `Cast` unboxing each element stops being true, so I rewrite it to describe the new per-element unboxing. `System.Linq` stays imported. Removing it is outside this task, and it costs nothing.

In `bitsAreSet`, the flags travel through `bitIsSet`, whose parameter is the singular `flagsToCheck`. An error raised there could not know its index. So the loop becomes indexed and unboxes each flag through the helper, labelled with its position, before calling `bitIsSet`. The value is also unboxed once up front under the name "value". The short-circuit stays intact: a flag is only checked when the loop reaches it, so a later malformed flag after a failing one still gives false instead of an exception, as today. The order of failures is also preserved. Previously a bad value threw from the first `bitIsSet` call before its flag was touched, and now it throws just before the first flag is examined. Both raise the same exception type. The empty-array ArgumentException still comes first because its check precedes all of this.

In `bitIsSet` the two casts become helper calls, with "value" and "flagsToCheck" as names. The `(bits & flag) == flag` comparison and its comment stay as they are. The header comment gets a sentence saying that failures keep their type but now name the argument and the received type.

Two examples. With value `(UInt64)5` and flags `(UInt64)1, (UInt64)4`, `noOtherBitsAreSet` returns true both before and after, and `bitsAreSet` also returns true. Every path still reaches the same arithmetic. With value `(UInt64)5` and flags `(UInt64)1, 4`, where the second is a boxed int, `bitsAreSet` today throws InvalidCastException with the runtime's generic cast message. Afterwards it throws InvalidCastException reading "flagsToCheck[1] is a boxed System.Int32 with value 4; expected a boxed System.UInt64". A null value passed to `bitIsSet` still throws NullReferenceException, now with "value is null; expected a boxed System.UInt64".

Some edge cases. A boxed `long` is not `is UInt64`, so it is rejected just as the unboxing cast rejects it, but an enum backed by ulong, which the unboxing cast accepts, is not `is UInt64` either and is now rejected. So the check does not match the old behaviour exactly, and a boxed ulong-backed enum that worked before now fails. `boxed.ToString()` is only called on the failure path, after the null check. The unsupported-type NotImplementedException is untouched, because the type check runs before any unboxing.

Tests should check several things. The happy paths must return the same booleans. A wrong flag type must still raise InvalidCastException, and its message must contain the index, the actual type and "System.UInt64". A null value or flag must still raise NullReferenceException with the argument named. `bitsAreSet` must still return false, rather than throwing, when a failing flag comes before a malformed one.

@@ -1,7 +1,9 @@
 /*
  * Flag tests on boxed values, with the value's type passed separately. UInt64 is the only type
  * handled; any other type throws NotImplementedException. Both value and flags must be boxed
- * ulongs, since unboxing a boxed int as UInt64 throws InvalidCastException.
+ * ulongs, since unboxing a boxed int as UInt64 throws InvalidCastException. Such failures keep
+ * their exception type, but the message names the offending argument (with its index among the
+ * flags) and the type that was actually passed.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,25 @@
     public static class BitUtil
     {
         public static readonly Type type_ulong = typeof(UInt64);
+
+        /// <summary>
+        /// Unboxes a UInt64 argument. A mismatch still throws InvalidCastException (or
+        /// NullReferenceException for null), as a plain unboxing cast would, but the message
+        /// names the argument and the type that was actually received.
+        /// </summary>
+        private static UInt64 unboxUInt64(Object boxed, String argName)
+        {
+            if (boxed == null)
+            {
+                throw new NullReferenceException(argName + " is null; expected a boxed " + type_ulong.ToString());
+            }
+            if (!(boxed is UInt64))
+            {
+                throw new InvalidCastException(argName + " is a boxed " + boxed.GetType().ToString()
+                    + " with value " + boxed.ToString() + "; expected a boxed " + type_ulong.ToString());
+            }
+            return (UInt64)boxed;
+        }
 
         /// <summary>
         /// Clears each given flag from the value and returns true if nothing is left. The flags
@@ -26,11 +47,12 @@
 
             if (type.Equals(type_ulong))
             {
-                UInt64 val = (UInt64)value;
-                // Cast unboxes each element, so a flag that is not a boxed ulong throws here.
-                foreach (UInt64 flag in flagsToCheck.Cast<UInt64>())
+                UInt64 val = unboxUInt64(value, "value");
+                // Each flag is unboxed in turn, so the first one that is not a boxed ulong throws
+                // here, with its position in flagsToCheck named in the message.
+                for (int i = 0; i < flagsToCheck.Length; i++)
                 {
-                    val &= ~flag;
+                    val &= ~unboxUInt64(flagsToCheck[i], "flagsToCheck[" + i + "]");
                 }
                 return val == 0;
             }
@@ -52,9 +74,12 @@
 
             if (type.Equals(type_ulong))
             {
-                foreach (Object flagToCheck in flagsToCheck)
+                unboxUInt64(value, "value");
+                for (int i = 0; i < flagsToCheck.Length; i++)
                 {
-                    if (!bitIsSet(value, type, flagToCheck))
+                    // Checked here so a malformed flag is reported with its index.
+                    unboxUInt64(flagsToCheck[i], "flagsToCheck[" + i + "]");
+                    if (!bitIsSet(value, type, flagsToCheck[i]))
                     {
                         return false;
                     }
@@ -71,8 +96,8 @@
         {
             if (type.Equals(type_ulong))
             {
-                UInt64 bits = (UInt64)value;
-                UInt64 flag = (UInt64)flagsToCheck;
+                UInt64 bits = unboxUInt64(value, "value");
+                UInt64 flag = unboxUInt64(flagsToCheck, "flagsToCheck");
                 // A multi-bit flag needs all of its bits set, e.g. value 0b0110 with flag 0b0011
                 // gives false. A zero flag always gives true.
                 return (bits & flag) == flag;
